While the server address page tests a connection, its progress dialog cannot be closed. Anyone who mistypes an address, or notices the device is offline, has to wait until the request fails or times out.

Let the user call off a running test, with a Cancel button on the progress dialog or with the Back key; a stray touch outside the dialog should not end it. A cancelled test shows no result dialog, leaves the Next button as it was, and is announced to the wizard as cancelled, not as a timeout or failure. Tests that are not cancelled report as they do today.

The test button builds a ProgressDialog, calls SetCancelable(false) on it, shows it, and hands the address to TestConnection. The only thing that takes the dialog down is the Dismiss call inside the completion callback. Between those two points the user has no say: no button, and the Back key is swallowed.

How long that lasts depends on the other end. A refused connection comes back quickly, but an address that silently drops packets holds the dialog until the time limit, which comes from LoginTimeout, with 15000 used when the setting is below 1. That is a long time to look at a typo one has already spotted, and a larger configured value makes it worse.

The mechanism for stopping early is already there in essence. The comment in the WebException handler says that RequestCanceled is how the timer's Abort shows up, so aborting the request is an accepted way to end it. What is missing is a way for the user to trigger the same abort, and a way to tell that abort apart from the timer's, because both end in the same status.

That distinction is the heart of the change. If I only wire a Cancel button to Abort, the handler reports "Connection Test Failed: Timeout." and calls back with false, so the user who just pressed Cancel gets an alert claiming the server could not be reached. I therefore need a record of why the run ended, not just that it ended.

I put that record in a small private class, ConnectionTest, holding the request and a state of running, finished or cancelled. A pair of fields on the page would be shorter, but after a cancel the user can start a second test while the first request is still unwinding. Shared fields would let the old callback read the new run's state. With one instance per press, a late callback only ever consults its own run.

Another option is to widen Action<bool> into a three-way outcome and let the callback sort out cancellation. I prefer to leave the callback as it is: a cancelled run has no result to deliver, and the dialog is already gone by then. TestConnection gains a parameter, which is harmless since the method is private.

Both ways of cancelling run the same cancelTest action. The button calls it directly, and Back reaches it through CancelEvent once the dialog is cancelable. A cancelable dialog would also close on a touch outside it, which is too easy to do by accident, so SetCanceledOnTouchOutside(false) stays on top of that. For the button label I use the platform's own Cancel string, which needs no new resource and follows the device language.

There is a race to settle. The response may arrive just as the user cancels, with the result already queued for the UI thread. TryFinish and TryCancel both move the state only from running, so whichever happens first wins. If cancel is first, the queued result returns before building an alert; if the result is first, a late cancel event does nothing and announces nothing. Both methods run on the UI thread, so the field only has to be volatile for the worker's reads. As a side effect a run can present only one result, even if the callback were ever invoked twice.

The worker side needs care because of Activity. The existing handlers broadcast through the page's current Activity, which is safe enough while a dialog blocks the screen. Once the user can cancel, they can also leave the page before the aborted request comes back, and Activity may then be null. So the cancelled path on the worker touches no activity at all. The cancellation message is sent at once from the UI thread, through the activity captured when the button was pressed.

For that reason the check sits in two spots in the request callback. After EndGetResponse returns, a cancelled run closes the response and leaves, so the connection is not left open. If EndGetResponse throws, an exception clause filtered on IsCancelled comes ahead of the WebException one and absorbs whatever the abort produced. The filter keeps the later clauses reachable, and the timeout branch still belongs to the timer alone.

Take a server that never answers, with LoginTimeout at 60000, and a user who gives up after three seconds. Under the present lines nothing they press matters; the dialog stays for the full minute, then the timeout message goes out and the failure alert appears. Under the new lines pressing Cancel closes the dialog straight away, "Connection Test Cancelled." is broadcast, the request is aborted, and no alert follows. If they do not cancel, the minute passes and the timeout is reported as before.

The second case is a server that answers 200 OK at nearly the same moment as the press. Today the callback gets true and the success alert opens. With the change, if the cancel is handled first, TryFinish returns false and nothing opens; if the result is handled first, TryCancel returns false and the success alert stands, with no contradictory cancellation message.

Next should not move on a cancel. Its state is set from the buttons of the result dialog, and a cancelled run has learned nothing about the address, so enabling or disabling it would both be guesses. An address that fails before a request exists, such as a malformed one rejected by CreateHttp, probably still reports failure on the calling thread; no cancel can interfere there, because the click handler has not yet returned.

Tests should pin down the state rules first: cancel then finish gives true then false, finish then cancel likewise, and only the former leaves IsCancelled set. On a device I would check the button, Back and an outside touch against an unresponsive address, cancel and immediately retest to see that only the second run reports, and let one run expire to confirm the timeout wording. The comments at the top of the file and on TestConnection also have to change, since they describe a blocking dialog and a callback that always arrives.

@@ -2,9 +2,10 @@
  * Wizard page for entering the server URL, either by typing or from a QR scan, with a connection
  * test that switches the wizard's Next button on or off. Typing mirrors the text into the shared
  * ConfigurationData, and resuming copies the stored address back into the field. The test button
- * shows a blocking progress dialog and runs TestConnection, an asynchronous HTTP request that a
- * timer aborts. The callback then moves to the UI thread and shows a result dialog whose buttons
- * set Next. Validate only checks that the address is not blank.
+ * shows a progress dialog and runs TestConnection, an asynchronous HTTP request that a timer
+ * aborts, as do the dialog's Cancel button and the Back key. Unless the user cancelled, the
+ * callback then moves to the UI thread and shows a result dialog whose buttons set Next. A
+ * cancelled test leaves Next as it was. Validate only checks that the address is not blank.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,57 @@
 
     internal class ServerAddressPage : StartupWizardPage
     {
+        /// <summary>
+        /// One run of the connection test. It ends either with a result or by being cancelled,
+        /// whichever comes first, and the later of the two is ignored. Every run gets its own
+        /// instance, so a cancelled run that is still unwinding can't affect a newer one.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            private enum RunState { Running, Finished, Cancelled }
+
+            // Only the UI thread changes the state. It is volatile because the completion
+            // callback of the request reads it on a worker thread.
+            private volatile RunState state = RunState.Running;
+
+            /// <summary>
+            /// The request to abort on cancel. Null until TestConnection has created it.
+            /// </summary>
+            public HttpWebRequest Request { get; set; }
+
+            public bool IsCancelled
+            {
+                get { return state == RunState.Cancelled; }
+            }
+
+            /// <summary>
+            /// Claims the run for its result. Returns false if the run has already ended, in
+            /// which case the result must not be shown. Call on the UI thread.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (state != RunState.Running) { return false; }
+
+                state = RunState.Finished;
+                return true;
+            }
+
+            /// <summary>
+            /// Cancels the run and aborts its request. Returns false if the run has already
+            /// ended. Call on the UI thread.
+            /// </summary>
+            public bool TryCancel()
+            {
+                if (state != RunState.Running) { return false; }
+
+                // The state is set before the abort, so the completion callback that the abort
+                // triggers already sees the run as cancelled.
+                state = RunState.Cancelled;
+                Request?.Abort();
+                return true;
+            }
+        }
+
         public ServerAddressPage() : base() { }
 
         protected override int GetLayoutResourceId()
@@ -67,15 +119,39 @@
                 var progress = new ProgressDialog(parentActivity);
                 progress.SetTitle(Resource.String.StartupWizardView_ServerAddress_Dialog_TestConnection_InProgress_Title);
                 progress.SetMessage(Resources.GetString(Resource.String.StartupWizardView_ServerAddress_Dialog_TestConnection_InProgress_Message));
-                progress.SetCancelable(false);
+
+                var connectionTest = new ConnectionTest();
+                Action cancelTest = () =>
+                {
+                    // Nothing is announced when the result got in first. The message goes through
+                    // the captured activity, because the user may leave the page right after.
+                    if (connectionTest.TryCancel())
+                    {
+                        (parentActivity as StartupWizardView).Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage("Connection Test Cancelled."));
+                    }
+                };
+
+                // The Cancel button and the Back key both cancel the test. A touch outside the
+                // dialog is ignored, since it is easily made by accident.
+                progress.SetCancelable(true);
+                progress.SetCanceledOnTouchOutside(false);
+                progress.SetButton((int)DialogButtonType.Negative, Resources.GetString(global::Android.Resource.String.Cancel), (_s, _e) => { cancelTest(); });
+                progress.CancelEvent += (_s, _e) => { cancelTest(); };
                 progress.Show();
 
-                TestConnection(serverAddressTextView.Text, hasConnectionSucceeded =>
+                TestConnection(serverAddressTextView.Text, connectionTest, hasConnectionSucceeded =>
                 {
                     // TestConnection calls back on the thread that completes the web request, so
                     // all dialog work is posted to the UI thread.
                     parentActivity.RunOnUiThread(() =>
                     {
+                        // The user may have cancelled while this result was waiting for the UI
+                        // thread. The progress dialog is closed by then, and no result is shown.
+                        if (!connectionTest.TryFinish())
+                        {
+                            return;
+                        }
+
                         progress.Dismiss();
 
                         var builder = new AlertDialog.Builder(parentActivity);
@@ -161,9 +237,11 @@
         /// <summary>
         /// Sends a GET to url and reports through callback whether the server answered 200 OK. The
         /// callback gets false for any other status, a timeout, a connection error or an exception,
-        /// and it may run on a worker thread.
+        /// and it may run on a worker thread. The request is stored in connectionTest, so that the
+        /// test can be cancelled. Once it is cancelled, the outcome of the request is dropped
+        /// without a broadcast message and without a call to callback.
         /// </summary>
-        private void TestConnection(string url, Action<bool> callback)
+        private void TestConnection(string url, ConnectionTest connectionTest, Action<bool> callback)
         {
             int configurationTimeOut = ApplicationManager.Instance.GetConfiguration().LoginTimeout;
             // A configured LoginTimeout below 1 falls back to 15000. Either value is used as the
@@ -174,6 +252,7 @@
                 (Activity as StartupWizardView).Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage("Starting Connection Test"));
 
                 var request = WebRequest.CreateHttp(url);
+                connectionTest.Request = request;
                 // Keep-alive is off, so the test connection is not held open for reuse after the
                 // check.
                 request.KeepAlive = false;
@@ -194,6 +273,14 @@
                     {
                         var response = request.EndGetResponse(e) as HttpWebResponse;
 
+                        // The response can still arrive after the user has cancelled. It is only
+                        // closed then, because the page may already have lost its activity.
+                        if (connectionTest.IsCancelled)
+                        {
+                            response.Close();
+                            return;
+                        }
+
                         // Only 200 OK counts as success. Any other status that comes back as a
                         // response closes the response and reports failure, with the status in the
                         // broadcast message.
@@ -212,10 +299,16 @@
                                 break;
                         }
                     }
+                    catch (Exception) when (connectionTest.IsCancelled)
+                    {
+                        // The user's cancel aborted the request. It was announced when it was
+                        // made, so there is nothing left to report.
+                    }
                     catch (WebException webException)
                     {
-                        // RequestCanceled is how the timer's Abort shows up, so it is reported as
-                        // a timeout rather than as a connection error.
+                        // A cancel by the user is caught above, so RequestCanceled is how the
+                        // timer's Abort shows up here. It is reported as a timeout rather than as
+                        // a connection error.
                         if (webException.Status == WebExceptionStatus.RequestCanceled)
                         {
                             (Activity as StartupWizardView).Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage($"Connection Test Failed: Timeout.", true));
